The base panel screen is clumsy in how it handles its link buttons. They sit in an untyped list although every element is a link button, so reading them needs a cast and a runtime type. Building a screen copies that list up to three times, and the field-by-field conversion to the SDK button is buried in a nested loop. Please make the storage typed, take one copy per build, and separate the conversion from the screen assembly. Derived screens and callers must see the same buttons, order, values and failures as today, so later work on link buttons is easier.

I start with the storage. The field `m_LinkButtonList` is a `System.Collections.ArrayList`, and the comment above it has to explain in prose that its elements are `LinkButton` objects or null. That is a fact the compiler could hold for me. Because it does not, the `LinkButtonList` getter passes `typeof(LinkButton)` to `ToArray` and casts the result back to `LinkButton[]`. Nothing is wrong with the outcome, but the type is stated in a comment, in a runtime argument and in a cast, and none of the three is checked when the code is compiled.

The second awkwardness is in `CreateScreen`. It reads the `LinkButtonList` property as if it were a plain field, but every read makes a copy. The condition reads it once to compare with null and once for `Length`, and the `foreach` reads it again. The null comparison cannot fail either, since the getter always returns an array. So the guard costs a copy and suggests a case that does not exist.

Third, the loop body does two jobs. It maps one of our buttons to an SDK button, and it adds the result to the screen. The variable for the SDK button is declared outside the `if`, under a long qualified type name, and that name is repeated where the object is created. The need for that name is real, because our own `LinkButton` and the SDK one share a simple name. Writing it out in the middle of the assembly code is what makes the method hard to read.

For storage I choose `System.Collections.Generic.List<LinkButton>`. I keep the qualified form, since that is how the field and the constructor already refer to the collection type. The getter then becomes a bare `ToArray()`. The property keeps its type, `LinkButton[]`, so whatever reads it still compiles. I could expose the list itself and save the copy, but that would let outside code alter a screen's buttons through the property, which is a change in behaviour and not a simplification.

In `CreateScreen` I take the array once into a local and use it for both the length check and the loop. Looping over the field directly would avoid even that copy, and I considered it. However, a `List` enumerator throws `InvalidOperationException` if the list changes during the loop, whereas today's loop runs over a copy and does not care. The class probably has a clean-up path that empties the list, so I prefer to keep the snapshot and not introduce a new way to fail.

The mapping moves to a private static method, `CreateSDKLinkButton`, which takes one of our buttons and returns the SDK one. A using alias, `SDKLinkButton`, replaces the long name, so the two button types are easy to tell apart. The explanation that `NextScreenID` and `IsDynamicLinkButton` are not passed on belongs with the mapping, so it moves there too. I leave the creation of the SDK list and the calls to `Add` in `CreateScreen`, because they are part of assembling the screen.

Take a screen with two buttons, the first with ID "A", an `Entry` whose underlying value is 4, and the name "Next". Today the two reads in the condition and the one in the loop make three arrays of length 2, and the first SDK button gets ID "A", `Entry` "4" and `Name` "Next". Afterwards one array of length 2 is made, and the first SDK button holds the same three values. The second button still follows the first, since both versions walk the array from start to end.

With no buttons, the present condition makes two zero-length arrays and then skips the block. The new code makes a single `LinkButtonList` read and skips it as well, so the screen's own `LinkButtonList` is still not assigned. A null entry still ends in a `NullReferenceException` when its `ID` is read, now inside the helper. I do not want to turn that into a silent skip here, as it would change what callers get. One small detail is that on some runtimes `List.ToArray()` may hand back a shared array when the list is empty. An empty array has no elements to alter, so this only shows in a reference comparison, but I word the getter's comment so that it does not promise a new object in that case.

On the calling side, `JobTicketScreen` calls `base.CreateScreen()`, and the sort screen manager puts the result of `CreateScreen()` into its response. Both rely on the signature and on the returned screen, and neither changes. The new method is private, so derived screens gain nothing they could come to depend on.

A test can use a small derived screen with a fixed screen type. It should pin down that two buttons arrive in insertion order with `ID`, `Name` and the decimal `Entry` text intact, and that the same button added twice appears twice. It should also check that an empty screen gives a zero-length `LinkButtonList` and leaves the SDK screen's list as its constructor set it. Finally, overwriting an element of a returned array should not affect the next `CreateScreen` call, which protects the copy I am deliberately keeping.

@@ -12,6 +12,7 @@
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.IconNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SelectionDataNS;
+using SDKLinkButton = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton;
 
 namespace DRADEVIO.BestDataModels.PanelScreen
 {
@@ -25,16 +26,15 @@
         /// </summary>
         private int m_LayerLevel;
         /// <summary>
-        /// Untyped, but only AddLinkButton adds to it, so its elements are LinkButton objects or
-        /// null.
-        /// </summary>
-        private System.Collections.ArrayList m_LinkButtonList = null;
+        /// Only AddLinkButton adds to it; an element may be null.
+        /// </summary>
+        private System.Collections.Generic.List<LinkButton> m_LinkButtonList = null;
         #endregion
 
         #region コンストラクタ
         public ScreenAbstract()
         {
-            this.m_LinkButtonList = new System.Collections.ArrayList(); 
+            this.m_LinkButtonList = new System.Collections.Generic.List<LinkButton>();
         }
         #endregion
 
@@ -109,9 +109,9 @@
         {
             get
             {
-                // Returns a new array on each read, never null; an empty list gives a zero-length
-                // array.
-                return (LinkButton[])m_LinkButtonList.ToArray(typeof(LinkButton));
+                // Copies the list on each read and never returns null; an empty list gives a
+                // zero-length array.
+                return m_LinkButtonList.ToArray();
             }
         }
 
@@ -143,25 +143,18 @@
             // underlying value is 4 becomes "4".
             vScreen.Type = ((int)GetScreenType()).ToString();
 
-            OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton vButton;
+            // The property copies the list on each read, so it is read only once here.
+            LinkButton[] vLinkButtons = this.LinkButtonList;
             // With no link buttons, this code does not assign LinkButtonList on the Screen, so it
             // keeps whatever the SDK Screen constructor set.
-            if (this.LinkButtonList != null && this.LinkButtonList.Length != 0)
+            if (vLinkButtons.Length != 0)
             {
                 //リンクボタンを追加
                 vScreen.LinkButtonList = new LinkButtonList();
 
-                foreach (LinkButton vLinkButton in LinkButtonList)
+                foreach (LinkButton vLinkButton in vLinkButtons)
                 {
-                    vButton = new OpenAPISDK.SequenceScanLibrary.IF.Common.LinkButtonNS.LinkButton();
-                    vButton.ID = vLinkButton.ID;
-                    // Only ID, Entry and Name go to the SDK button; NextScreenID and
-                    // IsDynamicLinkButton stay on this side. A null entry in the list would throw
-                    // NullReferenceException here.
-                    vButton.Entry = ((int)vLinkButton.Entry).ToString();
-                    vButton.Name = vLinkButton.Name;
-
-                    vScreen.LinkButtonList.Add(vButton);
+                    vScreen.LinkButtonList.Add(CreateSDKLinkButton(vLinkButton));
                 }
             }
 
@@ -203,6 +196,24 @@
         /// <returns></returns>
         protected abstract EnumScreenType GetScreenType();
 
+        /// <summary>
+        /// リンクボタンをSDKのリンクボタンに変換する
+        /// </summary>
+        /// <param name="linkButton">変換元のリンクボタン</param>
+        /// <returns></returns>
+        private static SDKLinkButton CreateSDKLinkButton(LinkButton linkButton)
+        {
+            // Only ID, Entry and Name go to the SDK button; NextScreenID and IsDynamicLinkButton
+            // stay on this side. A null linkButton throws NullReferenceException here.
+            SDKLinkButton vButton = new SDKLinkButton();
+            vButton.ID = linkButton.ID;
+            // Written as the enum's integer value in decimal text, like the screen type.
+            vButton.Entry = ((int)linkButton.Entry).ToString();
+            vButton.Name = linkButton.Name;
+
+            return vButton;
+        }
+
         #endregion
     }
 }
